The CSV line reader cannot take a quoted value that contains the quotation character itself. Most CSV writers double that character inside quotes, so a field such as "5"" pipe" is ordinary input, yet today it ends in a FormatException and the line cannot be imported.

Callers should be able to choose, per call, that a doubled quotation character inside a quoted value is read as one literal character. This must work for any quotation character, not just the default. Calls that do not ask for it must behave exactly as now, including the rejection, and wrongly quoted lines must still fail.

After dropping the opening quotation character, the method takes the first further occurrence of it as the end of the value, through a plain IndexOf. That is right as long as the content never holds the character. When it does, the usual CSV convention is to write it twice, and the first half of the pair is then mistaken for the closing mark. The comment beside the extraction admits this: there are no escaped quotes, and a doubled one ends the value early and fails the separator check.

Take the line "5"" pipe";x with the default characters. Once the opening quote is gone, the text is 5"" pipe";x and IndexOf gives 1. The value 5 goes into the list, the remainder starts with a quote where a separator is expected, and the whole line ends in a FormatException. The data is fine; the reader just has no way to express it.

The simplest cure would be to honour doubled quotes always. I don't want that, because it changes what existing calls get. Today a doubled quote is a defined failure, and there are tests that expect a FormatException for bad lines; some of those inputs probably contain exactly this pattern. So the behaviour becomes a choice. I put it in a second overload with a required bool, allowDoubledQuotation, and let the existing signature, with its optional separator and quotation, forward false. A call with two to four arguments can only bind to the old form and a call with five only to the new one, so nothing becomes ambiguous. Adding a fifth optional parameter to the existing method would also compile for callers, but it would break assemblies already built against the four-parameter signature.

Finding the true end needs a small loop, which I place in a private helper, FindClosingQuotation. It looks for the quotation character, and while the character right after it is the same, it skips both and searches on. The first one without a twin closes the value. Starting the next search two positions further is safe, because the loop only continues when that second character exists, and IndexOf accepts a start equal to the length and then returns -1.

The value must also lose its doubling. Everything before the closing position consists of ordinary text and complete pairs, so replacing each pair with a single character is exact. I collapse the content inside the line and move end to the new content length. The extraction and the cut behind the closing mark can then stay as they are, because both depend only on line and end. For the example, the closing mark is found at 8, the content becomes 5" pipe with length 7, and the result is the two values 5" pipe and x.

The edge cases follow from the pairing. An empty quoted value leaves a lone quote after the opening one is dropped, which has no twin, so end is 0 and the value is empty. The line """a""" yields "a" with its quotes. The line "a"";b has only a pair after the a and no closing mark, so the helper returns -1 and the existing check throws the same FormatException with the line number. Three quotes alone fail in the same way.

The comment about escaped quotes has to change too, since it would only hold for calls that do not opt in. I reword it to say so.

Tests should pin the example line both ways: two values when the option is on, a FormatException when it is off. I would add a separator next to a pair inside the quotes, the empty value, a value made only of pairs, the unclosed case, and one run with a single quote as the quotation character, so that the collapsing is not tied to the default.

@@ -11,7 +11,25 @@
 		private const char DefaultSeparator = ';';
 		private const char DefaultQuotation = '"';
 
+		/// <summary>
+		/// Splits a CSV line into its values. A doubled quotation character inside a quoted value is a format error.
+		/// </summary>
 		public static string[] GetCsvValues(string line, int lineNumber, char separator = DefaultSeparator, char quotation = DefaultQuotation)
+		{
+			return GetCsvValues(line, lineNumber, separator, quotation, false);
+		}
+
+		/// <summary>
+		/// Splits a CSV line into its values.
+		/// </summary>
+		/// <param name="line">The line to split.</param>
+		/// <param name="lineNumber">The line number used in error messages.</param>
+		/// <param name="separator">The character between two values.</param>
+		/// <param name="quotation">The character that encloses a quoted value.</param>
+		/// <param name="allowDoubledQuotation">
+		/// True to read a doubled quotation character inside a quoted value as one literal character.
+		/// </param>
+		public static string[] GetCsvValues(string line, int lineNumber, char separator, char quotation, bool allowDoubledQuotation)
 		{
 			var listOfValues = new List<string>();
 			// Leerzeichen und Tabs am Ende löschen
@@ -30,13 +48,20 @@
 					line = line.Substring(1);
 
 					// Index-Nummer des gequoteten Inhalts ermitteln
-					var end = line.IndexOf(quotation);
+					var end = allowDoubledQuotation ? FindClosingQuotation(line, quotation) : line.IndexOf(quotation);
 					// wenn es kein Ende gibt, ist es ein Fehler
 					if (end < 0) { throw new FormatException(string.Format(ExceptionQuotationError, lineNumber)); }
+					// Verdoppelte Quotation-Zeichen im Inhalt zu einem einzelnen zusammenfassen
+					if (allowDoubledQuotation)
+					{
+						var content = line.Substring(0, end).Replace(new string(quotation, 2), quotation.ToString());
+						line = content + line.Substring(end);
+						end = content.Length;
+					}
 					// Quoted Wert entnehmen & Zeichen wird gelöscht
 					listOfValues.Add(line.Substring(0, end));                   
-					// There are no escaped quotes; a doubled quote ends the value early and then
-					// fails the separator check.
+					// Allowed doubled quotes are already collapsed here. If they are not allowed,
+					// a doubled quote ends the value early and then fails the separator check.
 					line = line.Substring(end + 1);
 					// Leerzeichen/Tabs am Anfang löschen
 					line = line.TrimStart(new[] { ' ', '\t' });
@@ -63,5 +88,17 @@
 			// Value-Array zurückgeben:
 			return listOfValues.ToArray();
 		}
+
+		// Index des schließenden Quotation-Zeichens ermitteln (-1, wenn es keines gibt)
+		private static int FindClosingQuotation(string text, char quotation)
+		{
+			var index = text.IndexOf(quotation);
+			// Ein verdoppeltes Zeichen gehört zum Inhalt und wird übersprungen
+			while (index >= 0 && index + 1 < text.Length && text[index + 1] == quotation)
+			{
+				index = text.IndexOf(quotation, index + 2);
+			}
+			return index;
+		}
 	}
 }
